The example's title step hands its results to the main run through shared mutable static fields. The home menu, the connect object and the invite object sit at class level, are null until Title happens to load, and are filled in as a side effect of building the scene. Reading the main run, you cannot tell where they come from or when they are safe to use. Make that hand-over explicit, so what a Title load produces visibly reaches the code that clicks and prints. The console output, its order and the click sequence must stay exactly as today.

Program keeps three private static fields, menu, connect and invite, and they exist for one purpose: to carry objects out of BuildTitle and into Main. BuildTitle returns void, assigns the three fields partway through its body, and Main later uses them as if they had always been there. The comment on menu admits the awkwardness, saying that it is null until Title loads and that the clicks rely on earlier Run calls.

The cost is in reading. In the last part of Main, connect.activeSelf and menu.OnFacebookConnectClick() look like plain uses of something already set up, but nothing in Main assigns either one. In the sceneLoaded handler, the bare call to BuildTitle() gives no sign that it produces anything. A reader has to go to the field comments or to the top-of-file comment to join the two ends.

The cause is that BuildTitle runs inside an event callback, so its result cannot simply be the value of a statement in the main sequence. Static fields are the quick way round that, but a local variable captured by the handler does the same job with a much smaller scope. Main declares title as null just before it registers the handler, the handler assigns it, and the later lines of Main read it.

So BuildTitle returns a value, and that value needs a shape. I use a small private nested class, TitleObjects, holding the menu and the two child objects. A tuple would be shorter, but its default state is three separate nulls rather than one missing result, and it leaves nowhere to put the comment about what the objects are for. A class reference that is either null or complete matches the real situation: either Title has loaded or it has not.

Another option is to keep one static field of the new type. That would cut three fields to one, but the assignment would still be hidden inside BuildTitle or the handler, and any method in the class could still reach it. Only Main and its handler need the value once it is built, so a captured local is the honest scope. BuildTitle gets ordinary locals named menu, connect and invite, which also means its remaining lines that use those names can stay as they are.

A third possibility is to have Main search for the home menu after the frames have run. I reject that because it swaps a compile-time link for a lookup by name or type, and because the builder already holds the exact references. Returning them is simpler and cannot pick up the wrong object.

The two prints in Main build the same text from the same pair: the word connect with one active flag, then invite with the other. Since that reporting is all Main does with those two objects, I let TitleObjects keep them private and offer DescribeButtons, which returns that shared part. Main then needs only title.Menu for the clicks and title.DescribeButtons() for the prints, and the leading words "Home menu: " and "After Connect: " remain at the two call sites.

It matters that DescribeButtons reads activeSelf when it is called and stores nothing at construction. Suppose connect is active and invite is inactive at the first print, and the click swaps them. The present lines give "Home menu: connect True, invite False" and then "After Connect: connect False, invite True". With the new lines the first call returns "connect True, invite False" and the second returns "connect False, invite True", so after the prefixes the two outputs are character for character the same. Had the flags been copied when Title was built, the second line would wrongly repeat the old state.

Repeated loads of Title also need to behave the same. At present each load overwrites the three fields, so Main always sees the latest menu. The handler captures the variable title itself and not a copy of its value, so each load replaces what Main will read next. If Title loads twice before the connect click, both versions click the second menu.

There is one difference in timing inside BuildTitle. Today the fields are filled before the loader enables the menu, whereas title is assigned only once BuildTitle has returned, which is after loader.EnableHomeMenu(). The fields are private, and the only readers I am aware of are Main's closing lines and BuildTitle itself, so nothing should notice. If EnableHomeMenu threw, title would stay at its previous value instead of pointing at a half-finished screen, which I regard as the better outcome.

If Title never loads, for example because the run before the first print is too short, the present code fails with a NullReferenceException on connect.activeSelf. The new code fails with the same exception on title.DescribeButtons(), at the same print. I add no guard there, since a run in which the title never appears is a broken example and should stop loudly. The comment on the local states the null period next to the declaration, where the reader needs it.

The call order in BuildTitle has to hold as well. The menu object is still set inactive before HomeMenu is added to it, the Animator and its Exit settings come next, and the two children are created after that in the same order. EnableHomeMenu remains the final step that acts on the scene, so its comment about being called last still holds, with only the return statement after it.

Several comments become false once the fields go. The top-of-file comment speaks of static fields set only by BuildTitle, the handler's comment says that each load overwrites those fields, and the summary of BuildTitle does not mention a result at all. All three need to describe the returned objects. The warning that Main should use them only after Title has had frames to load is still correct, so I keep that point.

Nothing here is public apart from Program and Main, and Main keeps its signature, so no caller is affected. A check worth having is to compare the full console output before and after, with particular attention to the "Home menu" and "After Connect" lines, since they show both that title is set in time and that the flags are read live. The compiler covers the rest: with the static fields gone, any leftover use of them outside BuildTitle fails to build.

@@ -3,9 +3,9 @@
  * root and pumps EngineLoop frames until the tunables arrive or five seconds pass. It then builds
  * a terms-of-service dialog by hand, moves its age slider and continues with NextScene set to
  * Title. The sceneLoaded handler builds the title objects and home menu when Title loads, and
- * prints the level's title and goals when the level scene loads. The static menu, connect and
- * invite fields are set only by BuildTitle, so Main reads them only after Title has had frames to
- * load. Private serialized fields are wired through reflection.
+ * prints the level's title and goals when the level scene loads. BuildTitle hands back the menu
+ * and its buttons, and Main uses them only after Title has had frames to load. Private serialized
+ * fields are wired through reflection.
  */
 using System;
 using System.Reflection;
@@ -25,16 +25,33 @@
     public static class Program
     {
         /// <summary>
-        /// Set by BuildTitle when Title loads and null until then, so the clicks in Main rely on
-        /// the earlier Run calls having loaded that scene.
-        /// </summary>
-        private static HomeMenu menu;
-        /// <summary>
-        /// A child of the home menu object; Main prints its active state before and after the
+        /// What one Title load builds and Main needs afterwards: the home menu to click, and the
+        /// two children of the menu object whose active state Main prints before and after the
         /// connect click.
         /// </summary>
-        private static GameObject connect;
-        private static GameObject invite;
+        private sealed class TitleObjects
+        {
+            private readonly GameObject connect;
+            private readonly GameObject invite;
+
+            public TitleObjects(HomeMenu menu, GameObject connect, GameObject invite)
+            {
+                Menu = menu;
+                this.connect = connect;
+                this.invite = invite;
+            }
+
+            public HomeMenu Menu { get; }
+
+            /// <summary>
+            /// Reads both active flags at the moment of the call, so the text follows whatever the
+            /// last click did to the two objects.
+            /// </summary>
+            public string DescribeButtons()
+            {
+                return "connect " + connect.activeSelf + ", invite " + invite.activeSelf;
+            }
+        }
 
         public static void Main()
         {
@@ -59,15 +76,18 @@
             Console.WriteLine("Player id: " + GamePersistableManager.PlayerID.StringValue);
             Console.WriteLine("Tunables loaded: " + ServerSideTunablesManager.Instance.HasOnlineData());
 
+            // Null until the handler below has seen Title load, so the clicks at the end rely on
+            // the Run calls before them having loaded that scene.
+            TitleObjects title = null;
             // Registered before the dialog continues, so the Title load that follows is seen.
             SceneManager.sceneLoaded += (scene, mode) =>
             {
                 Console.WriteLine("-- Scene " + scene.name);
                 if (scene.name == "Title")
                 {
-                    // Runs on every Title load and overwrites the static menu, connect and invite
-                    // fields each time.
-                    BuildTitle();
+                    // Runs on every Title load, so title always holds the objects of the latest
+                    // one.
+                    title = BuildTitle();
                 }
                 else if (scene.name == SceneNavigator.LevelScene)
                 {
@@ -96,13 +116,13 @@
 
             // The title: its sequence runs, then the home menu shows; the player connects and plays.
             EngineLoop.Run(1.1f);
-            Console.WriteLine("Home menu: connect " + connect.activeSelf + ", invite " + invite.activeSelf);
+            Console.WriteLine("Home menu: " + title.DescribeButtons());
             // The next print shows how the connect click changed the connect and invite objects.
-            menu.OnFacebookConnectClick();
-            Console.WriteLine("After Connect: connect " + connect.activeSelf + ", invite " + invite.activeSelf);
+            title.Menu.OnFacebookConnectClick();
+            Console.WriteLine("After Connect: " + title.DescribeButtons());
             // The one-second run that follows is longer than the 0.5 s Exit clip set in
             // BuildTitle.
-            menu.OnPlayButtonClick();
+            title.Menu.OnPlayButtonClick();
             EngineLoop.Run(1f);
         }
 
@@ -136,7 +156,8 @@
         /// while its fields are wired, and HomeMenuLoader then enables it. Animator.ClipLengths and
         /// Animator.Events are static tables, so the Exit settings apply to every Animator.
         /// </summary>
-        private static void BuildTitle()
+        /// <returns>The enabled home menu with its connect and invite objects.</returns>
+        private static TitleObjects BuildTitle()
         {
             new GameObject("Dialogs").AddComponent<DialogManager>();
             new GameObject("Hud").AddComponent<Hud>();
@@ -144,12 +165,12 @@
             GameObject menuObject = new GameObject("HomeMenu");
             // Inactive, so HomeMenu's startup waits until all the fields below are set.
             menuObject.SetActive(false);
-            menu = menuObject.AddComponent<HomeMenu>();
+            HomeMenu menu = menuObject.AddComponent<HomeMenu>();
             Animator animator = menuObject.AddComponent<Animator>();
             Animator.ClipLengths["Exit"] = 0.5f;
             Animator.Events["Exit"] = "OnExitFinished";
-            connect = Child(menuObject, "Connect", true);
-            invite = Child(menuObject, "Invite", true);
+            GameObject connect = Child(menuObject, "Connect", true);
+            GameObject invite = Child(menuObject, "Invite", true);
             GameObject settings = new GameObject("Settings");
             settings.SetActive(false);
             Set(menu, "SettingsDialogPrefab", settings);
@@ -163,6 +184,7 @@
             Set(loader, "homeMenu", menu);
             // Called last, once every reference is in place.
             loader.EnableHomeMenu();
+            return new TitleObjects(menu, connect, invite);
         }
 
         /// <summary>
